The pending domain-bind list always shows every request in one table, whatever its bind type. An administrator who wants to work through one kind, such as only the virtual host requests, has to pick the rows out by eye. Please let the list be narrowed to a single bind type from the page itself, and show how many requests of each type are waiting. The choice should survive a successful approve or remove, so the administrator lands back on the same narrowed list. Without a choice, all requests are listed as today, and an empty list stays empty.

DefaultAction loads every pending request with bhdb.GetList("") and appends one table row per request to VerifyList. The bind type appears only as text in the second cell, so nothing on the page can narrow the list. Del and Pass both finish by calling Fast.ShowMsg with Request.Path as its last argument. That path has no query string, so even a filter typed into the address would be lost after the first successful action. The feature therefore has two halves: choosing a type, and keeping that choice through an action.

I want the control to live inside VerifyList, because that string is what this class hands to the page. The markup that surrounds the table is in another file, and I should not depend on changing it. Each existing row has four cells, so one leading row with a single cell spanning four columns fits the table. That row holds a link for all requests and one link per HostBindType member, each with its count. The active choice is bold text rather than a link.

The query value is the numeric form of the enum member, obtained with ToString("d"). The member names are Chinese, and putting them in a URL would make the result depend on how the site encodes and decodes requests. To read the value, I compare the request string with the numeric form of each value from Enum.GetValues. Anything that matches no member, including a missing value, leaves the filter null, which means all requests. This also avoids Enum.IsDefined with an int, which throws if the enum has a different underlying type.

The obvious alternative is to pass a condition to GetList instead of an empty string. I decide against it for two reasons. The counts need every row anyway, so a narrowed query would only add a second one. The existing code also reads BindType through ToString and Enum.Parse, which accepts both a number and a name, so I would have to check how the column is stored before writing a condition. Filtering after the same Enum.Parse call gives a result that always agrees with the type shown in the cell.

The loop parses the type once, adds one to that type's count, and then skips the row if it does not match the filter. Counting has to come before the skip, otherwise the other types would show zero whenever a filter is active. The filter row can only be built once the loop has finished, so it is put in front of the collected rows at that point.

Take three pending requests, two of type 虚拟主机 and one of type 子站域名, and suppose for the example that 虚拟主机 has the numeric value 1. Today the page builds three rows, and adding BindType=1 to the address changes nothing. With the new code, the plain address gives the filter row with 全部(3) in bold, followed by all three rows. With BindType=1, the filter row shows 虚拟主机(2) in bold and 全部(3) as a link, and only the two matching rows follow.

For the second half, the approve and remove links carry the active filter. With the filter above, the approve link for request 5 changes from ?id=5&Action=Pass to ?id=5&Action=Pass&BindType=1. Page_Load reads the filter before it switches on Action, so Pass and Del both know it and return to Request.Path plus ?BindType=1. Without a filter the added part is an empty string, so the action links and the return address are exactly what they are now. The failure messages in Pass give an empty string as their address, and I leave them alone because the request is about returning after success.

A few edge cases need a decision. If nothing is pending at all, VerifyList stays an empty string, because the page may rely on that and there is nothing to filter. If the administrator handles the last request of the chosen type while others remain, the filter row still appears with a zero count, so there is a way back to the rest. A stored number that matches no enum member still parses, as it does now. Such a request appears only under 全部, so the total can exceed the sum of the other counts.

The link for all requests uses href='?' rather than an empty href. An empty href resolves to the current address including its query string, so it would keep the filter it is supposed to clear. I also keep the new field and helper methods private, since only this class needs them and the enum's own accessibility then does not matter.

A test should pin down that an unfiltered request still yields every row with unchanged action links, and that a filtered one yields only matching rows while the counts still cover all types. It should also check that an unknown value such as abc behaves like no filter, that no pending requests gives an empty VerifyList, and that Pass and Del return to the address with the filter when one is active.

@@ -8,6 +8,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonLib;
 using BLL;
@@ -25,6 +26,40 @@
         protected int AgentUserId = SysApplication.AgentUser();
         protected BLL.HostDomainBindVerify bhdb = new BLL.HostDomainBindVerify();
         protected Model.HostDomainBindVerify mhdbv = new Model.HostDomainBindVerify();
+        // Bind type the list is limited to; null lists every request.
+        private HostBindType? FilterType = null;
+
+        /// <summary>
+        /// 读取筛选类型
+        /// </summary>
+        private HostBindType? ReadFilterType()
+        {
+            string value = GetRequest.GetString("BindType", Method.Get, "");
+            foreach (HostBindType type in Enum.GetValues(typeof(HostBindType)))
+            {
+                if (type.ToString("d") == value) { return type; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 筛选参数
+        /// </summary>
+        private string FilterParam(string separator, HostBindType? type)
+        {
+            return type == null ? "" : separator + "BindType=" + type.Value.ToString("d");
+        }
+
+        /// <summary>
+        /// 筛选链接
+        /// </summary>
+        private string FilterLink(HostBindType? type, string name, int count)
+        {
+            string text = name + "(" + count + ")";
+            if (type == FilterType) { return "<b>" + text + "</b>"; }
+            // "?" alone clears the filter; an empty href would keep the current query string.
+            return "<a href='?" + FilterParam("", type) + "'>" + text + "</a>";
+        }
 
         /// <summary>
         /// 默认
@@ -32,18 +67,34 @@
         protected void DefaultAction()
         {
             DataRowCollection drc = bhdb.GetList("").Tables[0].Rows;
+            if (drc.Count <= 0) { return; }
+            Dictionary<HostBindType, int> counts = new Dictionary<HostBindType, int>();
+            string keepFilter = FilterParam("&", FilterType);
+            int count;
             foreach (DataRow drr in drc)
             {
+                HostBindType bindType = (HostBindType)Enum.Parse(typeof(HostBindType), drr["BindType"].ToString());
+                // Count before filtering, so the links show the totals of the other types too.
+                counts.TryGetValue(bindType, out count);
+                counts[bindType] = count + 1;
+                if (FilterType != null && bindType != FilterType.Value) { continue; }
                 VerifyList += @"<tr class='list'>
 			<td align='center'>" + System.Web.HttpUtility.HtmlEncode(drr["BindDomain"].ToString()) + @"</td>
-			<td align='center'>" + (HostBindType)Enum.Parse(typeof(HostBindType), drr["BindType"].ToString()) + @"</td>
+			<td align='center'>" + bindType + @"</td>
 			<td align='center'>" + ((DateTime)drr["AddTime"]).ToString("yyyy-MM-dd HH:mm:ss") + @"</span></td>
 			<td align='center'>
-                <a href='?id=" + drr["Id"] + @"&Action=Pass' class='bluebtn'>通过</a>
-                <a href='?id=" + drr["Id"] + @"&Action=Del' class='redbtn'>移除</a>
+                <a href='?id=" + drr["Id"] + @"&Action=Pass" + keepFilter + @"' class='bluebtn'>通过</a>
+                <a href='?id=" + drr["Id"] + @"&Action=Del" + keepFilter + @"' class='redbtn'>移除</a>
             </td>
 			</tr>";
             }
+            string links = FilterLink(null, "全部", drc.Count);
+            foreach (HostBindType type in Enum.GetValues(typeof(HostBindType)))
+            {
+                counts.TryGetValue(type, out count);
+                links += " " + FilterLink(type, type.ToString(), count);
+            }
+            VerifyList = "<tr><td colspan='4' align='center'>" + links + "</td></tr>" + VerifyList;
         }
 
         /// <summary>
@@ -53,7 +104,7 @@
         {
             int id = GetRequest.GetInt32("id", Method.Get, 0);
             bhdb.Delete(id);
-            Fast.ShowMsg("操作成功!", "操作已完成", Request.Path);
+            Fast.ShowMsg("操作成功!", "操作已完成", Request.Path + FilterParam("?", FilterType));
         }
 
         /// <summary>
@@ -101,11 +152,13 @@
             }
             // The request record is deleted after the switch, including when no case matched.
             bhdb.Delete(id);
-            Fast.ShowMsg("操作成功!", "操作已完成", Request.Path);
+            Fast.ShowMsg("操作成功!", "操作已完成", Request.Path + FilterParam("?", FilterType));
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read before the switch, because Pass and Del return to the filtered list.
+            FilterType = ReadFilterType();
             string action = GetRequest.GetString("Action", Method.Get, "");
             switch (action)
             {
